A payroll processing step records when it started and when it completed, but nothing turns those dates into an answer. Anyone wanting to know whether a step is still open, or how long it took, must compare raw dates, and finding a payroll run's unfinished steps means hand-writing the filter.

Let a step say whether it is open and how long it has taken, as a value and as short display text that marks open steps. Also provide a query for one run's open steps, oldest first, optionally for one employee. Deleted steps never count as open. Existing output stays unchanged.

The class carries the two facts that matter for progress, `DateStarted` and the nullable `DateCompleted`, and does nothing with them beyond holding them and writing them into its parameter string. A null `DateCompleted` evidently means that the step has not finished, but the property's only comment repeats its own name. Every screen or report that cares has to rediscover that rule, and each one is free to treat a deleted step differently.

The query side has the same gap. `_SelectSQL` returns the plain select over the whole table, and the comment above it says that callers add any WHERE clause themselves. I know that the payroll process class does exactly that, appending a condition on `PayRollProcessFK` with its own `EntryID`. That gives all steps of a run, finished or not, and the "still unfinished" part has no home. The natural home is the class that owns the columns.

I start with one definition of open: not deleted and without a completion date. It goes into a method called `IsOpen`, and the query uses the same two conditions in SQL. Keeping both in this class matters more than the small amount of code involved, because a list that calls a step open while the object calls it closed would be worse than having neither. The comment on `DateCompleted` also states the rule, since that is where somebody would look first.

I make these methods and not read-only properties. The class is mapped to a table through attributes, and most of its public properties correspond to columns. A new property could be picked up by a serializer or by whatever code walks the properties to read or write rows. That is an inference about other code, but methods avoid the question altogether and fit beside the existing `ToStringUrl` style of member.

For the duration, `GetTimeTaken` receives the moment to measure up to and does not read the clock itself. An open step needs some "now", and the caller knows whether its dates come from the database server, the web server or a report's cut-off date. Passing it in also makes the result repeatable in a test. A completed step ignores that argument, since its own completion date is the end.

Three cases need a deliberate answer. `DateStarted` is not nullable, so a freshly built object holds `DateTime.MinValue`, and measuring from there would report some two thousand years; the method returns null instead. A step that was deleted before it completed will never finish, so letting its time grow forever is misleading, and it gives null as well. A deleted step that did complete still has a real duration, so it keeps it.

The last case is an end that falls before the start. It can happen when the supplied moment is earlier than `DateStarted`, or when a completion date is stored with less precision than the start. The save code passes the dates through a helper called `ToDateString`, and whether that keeps the time of day still has to be checked. If it does not, durations come out in whole days. In any case a negative span helps nobody on a screen, so the result is held at zero.

Take a step of run 7 started on 4 March 2024 at 09:00 with no completion date, viewed on 5 March at 11:30. Today the object offers those raw values and nothing that combines them. With the new members `IsOpen` is true, `GetTimeTaken` gives 26 hours 30 minutes, and the display text reads "1d 02:30 (open)". If the same step has completed on 4 March at 09:45, the text is "00:45" whatever moment is passed, with no marker.

The display text lives in `ToStringTimeTaken`, next to `ToStringUrl`. It writes days only when there is at least one, then hours and minutes, and drops the seconds, so a step of 45 seconds shows as "00:00". When there is no duration it returns an empty string, which a table cell can take as it is. I leave the existing string methods alone: their output is a parameter format that other code may parse, and an extra pair in it could break a consumer for no benefit.

For the query I considered extending `ALL` with another argument, since it already builds the paged listing. But that text is an EXEC of a stored procedure, and a new parameter only works if the procedure accepts it, which I cannot assume from here. A plain select depends only on the table. `OpenSteps(7)` therefore yields the base select followed by `WHERE PayRollProcessFK = 7 AND IsDeleted = 0 AND DateCompleted IS NULL ORDER BY DateStarted, EntryID`. Passing 12 as the second argument puts `AND ActionBy = 12` before the ordering, and leaving it at 0 means every employee. `EntryID` breaks ties so that the order is stable.

The run id is required and always filtered on. Treating 0 as "all runs" would be tempting, but an unsaved payroll process has that id, and it would then suddenly list every open step in the table. Because `_SelectSQL` is an instance member, a static builder cannot reach it, so the select text moves into a private constant, `SelectAllSQL`, that both use. `_SelectSQL` returns the same characters as before, and the caller that appends to it is unaffected. The file's opening comment says that the static members build EXEC statements, which stops being true for all of them, so it has to name the ones that do.

A test should pin down the truth table of `IsOpen` over deleted and completed, and the duration for an open step, a completed one, an unset start, a deleted unfinished one and an end before the start. It should also fix the text at the one-day boundary, where 23:59 has no day part and 24 hours reads "1d 00:00", and compare the full query text with and without an employee. A check that `_SelectSQL` still returns its present string guards the shared constant.

@@ -3,8 +3,10 @@
  * strings from it for display and for stored-procedure calls. ToString, ToStringJson and
  * ToStringUrl all reformat the output of ToStringUrlParameters. The three parent properties load
  * their related rows on first read through DTO queries and keep them in private fields. The static
- * members build EXEC statements for the procedure held in the shared SysDataSP field, adding the
- * current session's user and session id each time.
+ * members ALL and Row* build EXEC statements for the procedure held in the shared SysDataSP field,
+ * adding the current session's user and session id each time. IsOpen, GetTimeTaken and
+ * ToStringTimeTaken report the progress of one step, and the static OpenSteps builds a plain
+ * SELECT for the unfinished steps of one payroll process.
  */
 using System.Linq;
 using System;
@@ -30,6 +32,7 @@
 		
 		public DateTime DateStarted { get; set; } // DateStarted
 		
+		// Null until the step is finished; IsOpen and OpenSteps both rely on this.
 		public DateTime? DateCompleted { get; set; } // DateCompleted
 		
 		public string Notes { get; set; } // Notes (length: 250)
@@ -60,7 +63,12 @@
         /// </summary>
         public string _ModelName { get { return "PayRollProcessProcessing"; } }
         public string _TableName { get { return "tbPayRollProcessProcessing"; } }
-        public string _SelectSQL { get { return "SELECT * FROM [tbPayRollProcessProcessing]"; } }
+        public string _SelectSQL { get { return SelectAllSQL; } }
+
+        /// <summary>
+        /// The unfiltered select, shared by _SelectSQL and the static OpenSteps.
+        /// </summary>
+        private const string SelectAllSQL = "SELECT * FROM [tbPayRollProcessProcessing]";
 
         public override string ToString()
         {
@@ -109,6 +117,18 @@
             return pk;
         }
 
+        public string ToStringTimeTaken(DateTime asOf)
+        {
+            // Display text for GetTimeTaken: "00:45" for 45 minutes, "1d 02:30" for 26.5 hours.
+            // Seconds are dropped, an open step gets " (open)" at the end, and a step without a
+            // time gives an empty string.
+            TimeSpan? taken = GetTimeTaken(asOf);
+            if (!taken.HasValue) return "";
+            string text = (taken.Value.Days > 0 ? taken.Value.Days.ToString(System.Globalization.CultureInfo.InvariantCulture) + "d " : "");
+            text += taken.Value.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return IsOpen() ? text + " (open)" : text;
+        }
+
         public string ToStringUrl()
         {
             // The first Replace already turns every "&" into "?", so "$EntryID=5&" becomes
@@ -178,6 +198,35 @@
                 return _EmployeeActionBy;
             }
         }
+        #region Progress
+
+        /// <summary>
+        /// True while the step is neither completed nor deleted; OpenSteps applies the same rule in
+        /// SQL, so change both together.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsDeleted && !DateCompleted.HasValue;
+        }
+
+        /// <summary>
+        /// Time from DateStarted to DateCompleted, or to asOf while the step is open. asOf should
+        /// come from the same clock as the stored dates; it is ignored for a completed step.
+        /// </summary>
+        public TimeSpan? GetTimeTaken(DateTime asOf)
+        {
+            // DateStarted is not nullable, so a step that was never given a start holds MinValue.
+            if (DateStarted == DateTime.MinValue) return null;
+            // A step deleted before it was completed will never finish, so it has no time.
+            if (IsDeleted && !DateCompleted.HasValue) return null;
+
+            DateTime end = DateCompleted ?? asOf;
+            // An end before the start counts as no time, never as a negative one.
+            return end < DateStarted ? TimeSpan.Zero : end - DateStarted;
+        }
+
+        #endregion
+
 		#region SysDataProvider
 		
         /// <summary>
@@ -204,6 +253,20 @@
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
+        public static string OpenSteps(int payRollProcessFK, int actionBy = 0)
+        {
+            // A plain SELECT on the table, independent of SysDataSP: the steps of one payroll
+            // process for which IsOpen is true, oldest first. An actionBy below 1 means every
+            // employee; payRollProcessFK is always applied, so 0 does not select all processes.
+            string sql = SelectAllSQL + " WHERE PayRollProcessFK = " + payRollProcessFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            sql += " AND IsDeleted = 0 AND DateCompleted IS NULL";
+            if (actionBy >= 1)
+            {
+                sql += " AND ActionBy = " + actionBy.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sql + " ORDER BY DateStarted, EntryID";
+        }
+
         public static string RowFirst(int id, string search = "")
         {
             // RowFirst, RowLast, RowPrevious and RowNext share ALL's prefix and search argument
